The buff tests only check half of what they promise. The Brute's Rage test waits past the buff's 5 s and then looks at nothing but exceptions. The vulture and beacon test only ever kills the second vulture, never checks that the first tower recovers, and never checks that a dead beacon's haste actually goes away. A buff that is never taken back, or is taken back twice, would pass. We want these tests to follow every buff until the tower or enemy is at its own value again, whichever vulture dies first, with vultures and beacons failing independently.

The G3 test has the right idea but stops too early. It ends the fight with the K key, waits 0.1, and compares strength and silence with their starting state. Then it waits another 6 seconds and calls only NoExceptions. That wait is plainly there to get past the 5 s the Rage would have lasted, yet nothing is read afterwards. The one moment when a leftover timer could still act on the Brute is the moment the test does not look at.

A worked case shows the hole. Say the Brute has strength 10 and Rage adds 5. During the fight the test sees 15, and after the K key it sees 10 and is satisfied. If a forgotten timer then takes the 5 back again, strength becomes 5 somewhere inside the 6 second wait, no exception is thrown, and the test passes. Reading strength once more after the wait compares 10 with 5 and fails. With a correct game both readings are 10. The silence flag deserves the same second look, because it belongs to the same timed effect.

The G14 test has the same shape of weakness, spread over two kinds of enemy. With both vultures in place it kills vultures[1], checks that the Mystic is back at its attack speed and that the Bulwark is still weakened, and then moves on to beacons. The Bulwark's recovery is never asked for. Nor is the opposite order, where the vulture that came first dies while the later one lives. A game that cleans up only after the most recent vulture would satisfy every present assertion.

In numbers, suppose both towers start at 1.0 and a vulture brings its tower to 0.8. Today the test ends its vulture half with the Mystic at 1.0 and the Bulwark at 0.8, which is correct at that point. If the first vulture's weakness could never be undone, the Bulwark would stay at 0.8 for good and nobody would notice. Killing the remaining vulture and expecting 1.0 for both towers exposes that. Checking the tower that had already recovered a second time also catches the later death taking its share from the wrong tower.

For the order of deaths I want the same scenario run twice, with the index of the first vulture to die as the only difference. An xunit theory with 0 and 1 does exactly that, and the other index is simply one minus it. Copying the whole setup into a second fact would cost more lines and let the two versions drift apart. Running both orders within a single fight would need fresh vultures and more waiting. Keeping the towers and their starting speeds in arrays, in the order the vultures reach them, lets the assertions read the same for either order.

The beacon half checks only that something stays. Two hasting beacons are moved onto the lane, the loop waits for an enemy whose speed is more than 1.4 times its base value, one beacon is killed, and the speed must still be above 1.2 times base. If the dead beacon's haste were never removed, the speed would stay where it was, above 1.4 times base, and that assertion would be even happier. So the title's claim that a beacon takes back its own buff is not tested for beacons at all.

Take an enemy with base speed 1.0 that walks at 1.5 inside both auras. After the first beacon dies, a correct game might give 1.25 and a broken one 1.5; the present check accepts both. Remembering the speed from before the kill and requiring the new speed to be lower separates them. The existing lower bound stays next to it, so the haste of the living beacon remains guarded as well. I do not pin an exact middle value, since how two hastes combine is the game's business and these tests give only thresholds for it.

After that the last haste has to go too. I prefer to kill every beacon that is left, not just the second of the pair. Eight are spawned and only two are moved, so others may also be hasting ones and could in principle touch the enemy being watched. With all of them dead, the only right answer is the enemy's own base value, and it can be compared to three decimals in the same way as the tower speeds. The list is copied before the kills so that nothing can disturb the iteration.

Vultures and beacons share a method today, so a failure in the vulture half hides whatever the beacon half would say. They have nothing in common beyond the fault number, and once the vulture half is a theory the beacon part would run twice for no gain. Two tests are therefore the natural shape. The opening comment that promises one short test each needs a small correction, and the G14 comment is divided between the two tests.

Separating them has a consequence for the beacons. The selection filters on the icon colour, so not every beacon hastes, and which ones do is probably drawn from the run's random sequence. Without the vultures and towers ahead of it, that sequence is likely to differ, and a single batch of eight could hold fewer than two hasting ones. I spawn batches of eight until two are found, with at most five batches. The assertion on the count of two stays, so a real shortage still fails clearly and does not loop forever.

The other consequence is the wave. At present the second NextWave click supplies the enemy that walks into the auras, after the vulture part has used up more than eight seconds. A beacon test of its own can put its beacons down half a second into the first wave and use that wave's enemies, so no second click is needed. This assumes that the first wave passes (6, 3) within the ten seconds the loop allows. That is probably so, since the later wave has to do it in the same time, but it is worth confirming on the first run.

Both tests need to collect enemies by name as they spawn, and today that subscription is written out twice with only the name differing. A small private helper in BuffFaultTests takes the name and returns the list that fills up. It has to be called after StartRun and before the spawning, just as the present subscriptions are placed, and its comment says that it gathers from that point onwards.

What should be pinned down in the end is simple to state. Every buff these tests switch on is seen on, is seen to survive the loss of an unrelated source, and is seen gone at the owner's own value. The waits after a death stay as short as they are now, 0.1 for vultures and 0.02 for the first beacon, because a longer pause there could let the enemy walk out of the living beacon's aura. No existing assertion is loosened; the ones that move keep their meaning and their messages.

@@ -1,5 +1,5 @@
 // The fight and content faults of ../shared/gaps.md that the demo content reaches (G3, G14, M3,
-// M4), one short test each: the host's first fight on Crossing played in process, units given as
+// M4), a short test or two each: the host's first fight on Crossing played in process, units given as
 // the shop would give them and placed with the commands, then the fight run with `wait`.
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,16 @@
 
 public class BuffFaultTests : Session
 {
-    // G3: the Brute's Rage (timed strength buff and silence) ends with the fight, not 5 s later.
+    // The enemies of this name that spawn in the fight from now on, added as they come.
+    private List<Enemy> CollectSpawned(string name)
+    {
+        var spawned = new List<Enemy>();
+        fight.onEnemySpawn += e => { if (e.name.StartsWith(name)) spawned.Add(e); };
+        return spawned;
+    }
+
+    // G3: the Brute's Rage (timed strength buff and silence) ends with the fight, not 5 s later, and
+    // its 5 s running out after that take nothing back a second time.
     [Fact]
     public void Timed_unit_buffs_end_with_the_encounter()
     {
@@ -23,50 +32,69 @@
         Run("key K", "wait 0.1");
         Assert.Equal(strength, (float)brute.strength, 3);
         Assert.False(brute.is_silenced, "the silence ends with the fight");
-        Run("wait 6");
+        Run("wait 6");   // past the 5 s Rage would have lasted
+        Assert.Equal(strength, (float)brute.strength, 3);
+        Assert.False(brute.is_silenced, "the silence stays off once the 5 s are over");
         NoExceptions();
     }
 
-    // G14: a vulture that dies takes back only its own weakness, and one that came before any
-    // tower flies to the first tower placed; a beacon that dies takes back only its own haste.
-    // Bulwark and Mystic shoot no enemy.
-    [Fact]
-    public void A_dying_vulture_or_beacon_takes_back_only_its_own_buff()
+    // G14: a vulture that dies takes back only its own weakness, and all of it, whichever of the
+    // two dies first; one that came before any tower flies to the first tower placed. Bulwark and
+    // Mystic shoot no enemy.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void A_dying_vulture_takes_back_only_its_own_weakness(int first)
     {
         StartRun();
         Enemy vulture = Game.content.specials.Single(e => e.name == "Vulture");
         Unit bulwark = Give("Bulwark"), mystic = Give("Mystic");
-        float speed = bulwark.attack_speed, mystic_speed = mystic.attack_speed;
-        var vultures = new List<Enemy>();
-        fight.onEnemySpawn += e => { if (e.name.StartsWith("Vulture")) vultures.Add(e); };
+        Unit[] towers = { bulwark, mystic };   // in the order the vultures come to them
+        float[] speeds = towers.Select(t => (float)t.attack_speed).ToArray();
+        List<Enemy> vultures = CollectSpawned("Vulture");
         Run("click NextWave", "wait 0.5");
         fight.SpawnEnemy(vulture, new Vector2(9.5f, 0.5f));
         Run("wait 0.5");
         Place(bulwark, 9, 3);
         Run("wait 4");
-        Assert.True(bulwark.attack_speed < speed, "the first vulture weakens the first tower placed");
+        Assert.True(bulwark.attack_speed < speeds[0], "the first vulture weakens the first tower placed");
         Place(mystic, 1, 6);
         fight.SpawnEnemy(vulture, new Vector2(1.5f, 4.5f));
         Run("wait 4");
         Assert.Equal(2, vultures.Count);
-        Assert.True(mystic.attack_speed < mystic_speed, "the second vulture weakens the other tower");
+        Assert.True(mystic.attack_speed < speeds[1], "the second vulture weakens the other tower");
 
-        Kill(vultures[1]);
+        int last = 1 - first;
+        Kill(vultures[first]);
         Run("wait 0.1");
-        Assert.Equal(mystic_speed, (float)mystic.attack_speed, 3);
-        Assert.True(bulwark.attack_speed < speed, "the living vulture's weakness stays");
+        Assert.Equal(speeds[first], (float)towers[first].attack_speed, 3);
+        Assert.True(towers[last].attack_speed < speeds[last], "the living vulture's weakness stays");
+        Kill(vultures[last]);
+        Run("wait 0.1");
+        Assert.Equal(speeds[last], (float)towers[last].attack_speed, 3);
+        Assert.Equal(speeds[first], (float)towers[first].attack_speed, 3);
+        NoExceptions();
+    }
 
-        // Two hasting beacons moved onto the lane at (6, 3): an enemy there keeps the haste of
-        // the one left when the other dies.
+    // G14: a beacon that dies takes back only its own haste, and all of it. Two hasting beacons are
+    // moved onto the lane at (6, 3): an enemy there keeps the haste of the one left when the other
+    // dies, and has its own speed again when no beacon is left.
+    [Fact]
+    public void A_dying_beacon_takes_back_only_its_own_haste()
+    {
+        StartRun();
         Enemy beacon = Game.content.specials.Single(e => e.name == "Beacon");
-        var beacons = new List<Enemy>();
-        fight.onEnemySpawn += e => { if (e.name.StartsWith("Beacon")) beacons.Add(e); };
-        for (int i = 0; i < 8; i++) fight.SpawnEnemy(beacon, new Vector2(0.5f, 7.5f));
-        Run("wait 0.1");
-        List<Enemy> hasting = beacons.Where(b => b.GetComponentsInChildren<SpriteRenderer>().Single(r => r.name == "Icon").color.b == 0f).Take(2).ToList();
+        List<Enemy> beacons = CollectSpawned("Beacon");
+        Run("click NextWave", "wait 0.5");
+        var hasting = new List<Enemy>();
+        for (int i = 0; i < 5 && hasting.Count < 2; i++)   // not every beacon hastes
+        {
+            for (int j = 0; j < 8; j++) fight.SpawnEnemy(beacon, new Vector2(0.5f, 7.5f));
+            Run("wait 0.1");
+            hasting = beacons.Where(b => b.GetComponentsInChildren<SpriteRenderer>().Single(r => r.name == "Icon").color.b == 0f).Take(2).ToList();
+        }
         Assert.Equal(2, hasting.Count);
         foreach (Enemy b in hasting) b.transform.position = new Vector3(6.5f, 3.5f, 0f);
-        Run("click NextWave");
         Enemy hasted = null;
         for (int i = 0; i < 40 && hasted == null; i++)
         {
@@ -74,9 +102,14 @@
             hasted = fight.GetEnemies().FirstOrDefault(e => e.is_active && e.tier == Enemy.Tier.Normal && e.speed > e.speed.base_value * 1.4f);
         }
         Assert.True(hasted != null, "an enemy walks into both auras");
+        float with_both = hasted.speed;
         Kill(hasting[0]);
         Run("wait 0.02");
         Assert.True(hasted.speed > hasted.speed.base_value * 1.2f, "the living beacon's haste stays");
+        Assert.True(hasted.speed < with_both, "the dead beacon's haste is gone");
+        foreach (Enemy b in beacons.Except(hasting.Take(1)).ToList()) Kill(b);
+        Run("wait 0.1");
+        Assert.Equal((float)hasted.speed.base_value, (float)hasted.speed, 3);
         NoExceptions();
     }
 
